When `SetCellFormatting` is asked to process cells only once, overlapping ranges should never apply a change twice. Today that holds only for cells in partial ranges. A column or row covered by two whole-column or whole-row ranges is formatted once per range, and a merged region is formatted repeatedly, even within a single range. A merged region can also be missed entirely when smaller ranges touch its cells first. A change that builds on the current value then lands too often or not at all. With the option on, each column, row, merged region and unmerged cell should be formatted at most once per tab; with it off, nothing should change.

`SetCellFormatting` takes an `ensureProcessCellsOnlyOnce` flag, and the name promises more than the code delivers. When the flag is set, one `HashSet<long>` is created per tab, and it is consulted in exactly one place: the loop that formats a partial range cell by cell. The whole-column and whole-row paths never look at it, and neither do the loops over merged regions that go with them. For those paths the flag has no effect at all.

For a setter that writes an absolute value this is harmless, because writing the same value twice ends in the same place. It matters when the setter derives the new value from the one already there, for example by moving it one step up. That is probably the reason the flag exists, since nothing else would make a second visit to a cell worth preventing.

Take two whole-column ranges, columns 2 to 4 and columns 3 to 5. Under the present lines the setter runs on columns 2, 3 and 4 and then on 3, 4 and 5, so columns 3 and 4 are moved two steps while 2 and 5 move one. With columns remembered per tab, the second range finds 3 and 4 already handled and only touches 5, so the setter runs four times instead of six and every column moves by one step. Whole-row ranges have the same fault and get the same treatment.

Merged regions are worse off, in two different ways. In a partial range the key is built from the row and the column, so a merged region of two rows by two columns inside a single range yields four distinct keys and four setter calls. The formats returned by `GetCellFormatInternal` for those four cells are probably one shared format, given that the other two branches reach a merged region through a single `CellFormatInternal`. If so, one range with no overlap whatsoever moves the region four steps.

The second way is that the cell is claimed too early. `processedRowColumns.Add` runs before the test of whether the merged region lies inside the range. Consider a region on row 1 covering columns 1 and 2, and three ranges: the cell at column 1, the cell at column 2, and both cells together. The first two ranges each claim a cell and then reject it, because neither contains the region. The third range does contain it, but both keys are already in the set, so the setter never runs. The new lines test containment first and claim only afterwards, so the third range formats the region exactly once.

The remedy is to remember what is actually being formatted. There are four kinds of target here: a column, a row, a merged region and an unmerged cell. I keep one set for each, created per tab next to the existing one and left null when duplicates are allowed. The merged-region set is shared by all three branches, so a region reached first through a partial range and later through a whole-column range is still handled only once.

I considered folding everything into the existing `long` set by expanding each column or row into its cells. That would add an entry for every available row of every column, a lot of bookkeeping for a path whose whole point is to avoid visiting cells. Removing duplicates from the ranges before the loop is the other option, but splitting overlapping rectangles is more code, and it could cut a merged region in two so that no piece contains it. Tracking the targets avoids both problems.

The check "no set, or not yet in the set" would now appear in six conditions, so it goes into a small private helper, `ClaimForFormatting`. It returns true when the set is null and otherwise returns what `Add` returns. Since a successful call records the item, it has to come last in any condition. For merged regions that means after the size test and after the containment test, otherwise the early claim described above would simply come back in another form.

In the partial branch I also choose which format receives the single call. With the flag on, a merged region is formatted through `mergedCellRegion.CellFormatInternal`, the same route the whole-column and whole-row loops take. If I kept the format of whichever cell came first, correctness would hang on that cell sharing its format with the rest of the region. With the flag off I keep `row.GetCellFormatInternal` for every cell, so those callers see the same setter calls in the same order as today.

One overlap stays outside this change: a cell that lies in a whole-column range and also in a partial range, or where a whole column crosses a whole row. Those are different format objects, and whether a column write reaches cells with formats of their own still has to be checked. Skipping such cells on a guess could leave some unformatted, which is a worse outcome than the current one. The summary therefore promises at most one call per format and does not speak of the combined effect.

The method's signature stays as it is, including the default of false for the flag, so existing calls compile unchanged. The sets are created inside the loop over selected tabs, which matters because column 3 on one sheet must not block column 3 on the next. The two comments that describe the set in terms of cells alone are no longer accurate, so they are reworded along with the code.

Tests should count setter calls with the flag on. The cases worth pinning are the overlapping columns 2 to 4 and 3 to 5, the matching pair of row ranges, a two by two merged region in one partial range, and the three-range case on row 1, where the count goes from zero to one. A region covered by both a partial and a whole-column range should also count once. Two selected tabs should each receive the full set of calls, and with the flag off the overlapping columns should still give six calls.

@@ -27,7 +27,9 @@
 		/// spanning all available rows set whole-column formats, ranges spanning all available
 		/// columns set whole-row formats, and any other range is formatted cell by cell. Changes to
 		/// the Locked flag are checked first, then the FormatCells protection state. `ranges` is
-		/// enumerated once for each selected tab, so it must be re-enumerable.
+		/// enumerated once for each selected tab, so it must be re-enumerable. When
+		/// `ensureProcessCellsOnlyOnce` is true, the format of each column, row, merged region and
+		/// unmerged cell is passed to `setter` at most once per tab, even if ranges overlap.
 		/// </summary>
 		internal void SetCellFormatting<T>(T newValue, Action<WorksheetCellFormatProxy, T> setter, IEnumerable<SpreadsheetCellRange> ranges, CellFormatValue property, bool ensureProcessCellsOnlyOnce = false)
 		{
@@ -61,11 +63,15 @@
 			{
 				Worksheet worksheet = tabInfo.Worksheet;
 
-				// The set is shared by all ranges on one tab, so a cell covered by overlapping
-				// ranges is formatted only once. The key packs the row into the high 32 bits and
-				// the column into the low bits; row 3, column 5 gives 3 × 4294967296 + 5 =
-				// 12884901893.
+				// The sets are shared by all ranges on one tab, so a column, row, merged region or
+				// unmerged cell covered by overlapping ranges is formatted only once. They stay
+				// null when duplicates are allowed. The cell key packs the row into the high 32
+				// bits and the column into the low bits; row 3, column 5 gives
+				// 3 × 4294967296 + 5 = 12884901893.
 				HashSet<long> processedRowColumns = ensureProcessCellsOnlyOnce ? new HashSet<long>() : null;
+				HashSet<int> processedColumns = ensureProcessCellsOnlyOnce ? new HashSet<int>() : null;
+				HashSet<int> processedRows = ensureProcessCellsOnlyOnce ? new HashSet<int>() : null;
+				HashSet<WorksheetMergedCellsRegion> processedMergedRegions = ensureProcessCellsOnlyOnce ? new HashSet<WorksheetMergedCellsRegion>() : null;
 				foreach (SpreadsheetCellRange range in ranges)
 				{
 					WorksheetRegionAddress workSheetRangeAddress = range.ToWorksheetRegionAddress();
@@ -76,6 +82,10 @@
 						WorksheetColumnCollection columns = worksheet.Columns;
 						for (int c = range.FirstColumn; c <= range.LastColumn; c++)
 						{
+							// Another whole-column range may already have handled this column.
+							if (!ClaimForFormatting(processedColumns, c))
+								continue;
+
 							WorksheetColumn column = columns[c];
 							WorksheetCellFormatProxy cellFormat = column.CellFormatInternal;
 							setter(cellFormat, newValue);
@@ -84,7 +94,9 @@
 						// are formatted as well.
 						foreach (WorksheetMergedCellsRegion mergedCellRegion in worksheet.MergedCellsRegions)
 						{
-							if (mergedCellRegion.Width > 1 && workSheetRangeAddress.Contains(mergedCellRegion.Address))
+							if (mergedCellRegion.Width > 1 &&
+								workSheetRangeAddress.Contains(mergedCellRegion.Address) &&
+								ClaimForFormatting(processedMergedRegions, mergedCellRegion))
 							{
 								WorksheetCellFormatProxy mergedCellFormat = mergedCellRegion.CellFormatInternal;
 								setter(mergedCellFormat, newValue);
@@ -99,13 +111,19 @@
 						WorksheetRowCollection rows = worksheet.Rows;
 						for (int r = range.FirstRow; r <= range.LastRow; r++)
 						{
+							// Another whole-row range may already have handled this row.
+							if (!ClaimForFormatting(processedRows, r))
+								continue;
+
 							WorksheetRow row = rows[r];
 							WorksheetCellFormatProxy rowFormat = row.CellFormatInternal;
 							setter(rowFormat, newValue);
 						}
 						foreach (WorksheetMergedCellsRegion mergedCellRegion in worksheet.MergedCellsRegions)
 						{
-							if (mergedCellRegion.Height > 1 && workSheetRangeAddress.Contains(mergedCellRegion.Address))
+							if (mergedCellRegion.Height > 1 &&
+								workSheetRangeAddress.Contains(mergedCellRegion.Address) &&
+								ClaimForFormatting(processedMergedRegions, mergedCellRegion))
 							{
 								WorksheetCellFormatProxy mergedCellFormat = mergedCellRegion.CellFormatInternal;
 								setter(mergedCellFormat, newValue);
@@ -121,20 +139,31 @@
 							WorksheetRow row = rows[r];
 							for (int c = range.FirstColumn; c <= range.LastColumn; c++)
 							{
-								// A null set means duplicates are allowed; otherwise `Add` returns
-								// false for a cell already handled, and that cell is skipped.
-								if (processedRowColumns == null || processedRowColumns.Add(((long)row.Index << 32) + c))
+								// A null region means the cell isn't merged.
+								WorksheetMergedCellsRegion mergedCellRegion = row.GetCellAssociatedMergedCellsRegion(c);
+								if (mergedCellRegion != null)
 								{
-									WorksheetMergedCellsRegion mergedCellRegion = row.GetCellAssociatedMergedCellsRegion(c);
 									// A merged cell is formatted only when its whole merged region
-									// lies inside the range. A null region means the cell isn't
-									// merged.
-									if (null == mergedCellRegion || workSheetRangeAddress.Contains(mergedCellRegion.Address))
+									// lies inside the range. The region is claimed after that
+									// test, so a range that only touches it doesn't keep a later
+									// range from formatting it.
+									if (!workSheetRangeAddress.Contains(mergedCellRegion.Address) ||
+										!ClaimForFormatting(processedMergedRegions, mergedCellRegion))
 									{
-										WorksheetCellFormatProxy cellFormat = row.GetCellFormatInternal((short)c);
-										setter(cellFormat, newValue);
+										continue;
 									}
 								}
+								else if (!ClaimForFormatting(processedRowColumns, ((long)row.Index << 32) + c))
+								{
+									continue;
+								}
+
+								// A region that gets a single call is formatted through its own
+								// format, as in the whole-column and whole-row cases above.
+								WorksheetCellFormatProxy cellFormat = ensureProcessCellsOnlyOnce && mergedCellRegion != null
+									? mergedCellRegion.CellFormatInternal
+									: row.GetCellFormatInternal((short)c);
+								setter(cellFormat, newValue);
 							}
 						}
 					}
@@ -1004,6 +1033,16 @@
 
 			return this.CanPerformProtectedAction(lockedOperationInfo, hasChangesToPerform: hasChangesToPerform, canPromptForPassword: canPromptForPassword);
 		}
+
+		/// <summary>
+		/// Returns true when `item` still has to be formatted, and records it as handled. A null
+		/// set means duplicates are allowed, so every item is accepted. Because a successful call
+		/// uses up the item's only turn, this must be the last test made before formatting it.
+		/// </summary>
+		private static bool ClaimForFormatting<TItem>(HashSet<TItem> processedItems, TItem item)
+		{
+			return processedItems == null || processedItems.Add(item);
+		}
 		#endregion //Private
 		#endregion //Methods
 	}
